When a hole leaves the battle royale, the score board handles it badly. The rows that remain keep their old ranks, so there are gaps and no hole may hold rank 1. The medal can stay on a hole that is gone. Any later lookup of that hole throws, whether it is a late score update or the end-of-round rank query for an eaten player. The board should rank the remaining holes again and move the medal to the new leader. It should ignore late updates for holes that have left, and still report a finishing place for a hole that left.

Today every lookup goes through `FindRow`, which calls `blackHoleList.First(row => row.Name == name)`. When no row matches, that throws an InvalidOperationException. `RemoveBlackHoleInfo` takes a hole's row off the list and does nothing else. After that, any call that names the same hole fails: `UpdateBlackHoleInfo`, `GetRank`, or a second `RemoveBlackHoleInfo`.

I know of two callers where this matters. The player controller calls `RemoveBlackHoleInfo(prey.playerName)` when a hole is eaten. The round timer, at the end, calls `GetRank(player.playerName)` on the player's own line to fill in the royale statistic. If the player was eaten earlier in the round, that final query throws instead of giving a placement.

Removal also leaves the ranking stale. Ranks are only recomputed inside `UpdateBlackHoleInfo`, so the rows left after a removal keep whatever rank they had. Take three rows: A with 50 points at rank 1, B with 30 at rank 2, C with 10 at rank 3. Removing A today leaves B at 2 and C at 3, and nobody is rank 1. `UpdateTopHoleMedal` is also never called, so the medal stays on A, a hole that is no longer in play, until some other hole happens to score.

With the new lines, removing A ranks the rest again: B becomes 1 and C becomes 2. The medal moves to B. `GetRank("A")` returns 3, the place A finished in. The query no longer throws.

For the finishing place I use battle-royale logic. A hole that leaves finishes behind every hole still on the board, so its place is the row count just before its row goes, kept in a small dictionary keyed by name. Eight rows and the player eaten first gives a placement of 8. The next hole to go gets 7, and so on. The survivors then take 1 to k by score at the end. The ranks stay distinct across everyone who took part.

I considered simply keeping the row's last score rank instead. That would collide with the ranks of the survivors, which are recomputed afterwards. I also considered keeping departed rows on the board with a flag. That would change `BlackHoleList.Count`, which a test checks against 8, and it would change what the bound score board shows. A side table keeps the list exactly as it is today.

`FindRow` switches to `FirstOrDefault` and returns null for a missing name. Each caller then decides what missing means. `UpdateBlackHoleInfo` treats it as a late update from a hole that already left and returns without touching ranks, the player line or the medal. `RemoveBlackHoleInfo` treats a repeated removal as a no-op, so the placement recorded the first time stays. `GetRank` checks the departed table first. It then still uses `First` for names that were never on the board, so the old exception stays for genuinely unknown names.

`AddBlackHoleInfo` drops any stale departed entry for the name, so a hole added again is ranked from its live row and not from an old placement. I don't handle duplicate names on add; that is a separate issue. The table probably does not need clearing between rounds, because the component seems to be recreated with the scene, but that still has to be checked.

The ranking loop moves into one helper that both update and removal use. It returns the name of the rank-1 row, or null when the list is empty. `UpdateBlackHoleInfo` still calls `SetPlayerInfo` before `UpdateTopHoleMedal`, so the order of side effects there stays the same. Removal only calls the medal update when some row remains, because with an empty board there is nobody to give it to. `OrderByDescending` is stable, so tied scores still rank in list order as they do today.

A test should pin down several things. Removing the leader re-ranks to 1..n-1 and moves the medal. `GetRank` of an eaten player returns the row count at the moment of removal. Updating or removing an absent name does not throw and changes nothing. `GetRank` of a name never added still throws.

@@ -28,6 +28,7 @@
     int playerLevel;
     int playerScore;
     ObservableList<BlackHoleInfo> blackHoleList = new ObservableList<BlackHoleInfo>();
+    Dictionary<string, int> departedRanks = new Dictionary<string, int>();
 
     public string PlayerName
     {
@@ -89,6 +90,7 @@
 
     public void AddBlackHoleInfo(string name, int level, int score, int rank)
     {
+        departedRanks.Remove(name);
         blackHoleList.Add(new BlackHoleInfo { Name = name, Level = level, Score = score, Rank = rank });
     }
 
@@ -101,43 +103,81 @@
 
     /// <summary>
     /// Updates the hole's row, ranks the rows by score (rank 1 the highest), the player's own line
-    /// too, and gives the medal to the rank-1 hole.
+    /// too, and gives the medal to the rank-1 hole. A late update for a hole that has already left
+    /// the board is ignored.
     /// </summary>
     public void UpdateBlackHoleInfo(string name, int level, int score)
     {
         BlackHoleInfo info = FindRow(name);
+        if (info == null)
+        {
+            return;
+        }
         info.Level = level;
         info.Score = score;
 
-        List<BlackHoleInfo> ranked = blackHoleList.OrderByDescending(row => row.Score).ToList();
-        for (int i = 0; i < ranked.Count; i++)
-        {
-            ranked[i].Rank = i + 1;
-        }
+        string topName = RankRows();
 
         if (player != null && name == player.playerName)
         {
             SetPlayerInfo(name, level, score);
         }
 
-        LevelItemManager.Instance.UpdateTopHoleMedal(ranked[0].Name);
+        LevelItemManager.Instance.UpdateTopHoleMedal(topName);
     }
 
     /// <summary>
-    /// A hole that leaves the battle royale for good leaves the board too.
+    /// A hole that leaves the battle royale for good leaves the board too. The rows left are ranked
+    /// again and the medal moves to the new rank-1 hole; the hole that left keeps the place it
+    /// finished in, behind every hole still on the board. Removing a hole twice does nothing.
     /// </summary>
     public void RemoveBlackHoleInfo(string name)
     {
-        blackHoleList.Remove(FindRow(name));
+        BlackHoleInfo info = FindRow(name);
+        if (info == null)
+        {
+            return;
+        }
+
+        departedRanks[name] = blackHoleList.Count;
+        blackHoleList.Remove(info);
+
+        string topName = RankRows();
+        if (topName != null)
+        {
+            LevelItemManager.Instance.UpdateTopHoleMedal(topName);
+        }
     }
 
+    /// <summary>
+    /// The hole's rank on the board, or the place it finished in if it has left.
+    /// </summary>
     public int GetRank(string name)
     {
-        return FindRow(name).Rank;
+        int finishedRank;
+        if (departedRanks.TryGetValue(name, out finishedRank))
+        {
+            return finishedRank;
+        }
+        return blackHoleList.First(row => row.Name == name).Rank;
     }
 
     BlackHoleInfo FindRow(string name)
     {
-        return blackHoleList.First(row => row.Name == name);
+        return blackHoleList.FirstOrDefault(row => row.Name == name);
+    }
+
+    /// <summary>
+    /// Ranks the rows by score, rank 1 the highest, and returns the rank-1 name, or null if the
+    /// board is empty.
+    /// </summary>
+    string RankRows()
+    {
+        List<BlackHoleInfo> ranked = blackHoleList.OrderByDescending(row => row.Score).ToList();
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            ranked[i].Rank = i + 1;
+        }
+        return ranked.Count > 0 ? ranked[0].Name : null;
     }
 }
